The tile and screen maths in the map position helper is harder to check than it should be. The forward and backward tile conversions each take a column apart into a pair index and a parity, then put it back together. Other rules are spelled out more than once: how high things stand above a tile, how a screen point becomes a tile, how a tile becomes a key and back, and the sign and range tests for crossing segments. Simplify this so each rule is stated once, with every public method keeping its signature and results.

What strikes me first is that the two tile conversions look more complicated than the grid they describe. CaulculateTilePos splits the column into k, the floored half, and e, the remainder, and builds a and b from them. ConvertWorldPosToTilePos recovers k and e from a and b, only to join them again as 2 * k + e. A reader has to work through that algebra to be sure the two are inverses.

The algebra collapses. In the forward direction a is k - y and b is -y - 3k - 2e, so a - b is 4k + 2e, which is exactly twice the column. So b is simply a - 2 * x, and the parity disappears from the formula. The only place where the column pairing matters is a, which needs the floored half of the column.

The backward direction gains even more. There a is p + q and b is p - q, so a - b is 2q, and the column is q itself. The division by four, the remainder e and the reassembly compute a value the method already holds. The row is the floored half of q minus a, which is the floored half of q minus p minus q.

Tile (5, 3) shows it in numbers. Today k is 2, e is 1, a is -1 and b is -3 - 6 - 2, or -11, which with half sizes of 1.6 and 0.8 gives (-1.6, -8.8). The short form gives a as 2 - 3 = -1 and b as -1 - 10 = -11, the same point. Going back, p is -6 and q is 5; the present lines find k = 2 and e = 1 and return (5, 3), and the direct form returns column 5 and row 2 + 6 - 5 = 3.

Negative columns deserve their own check, because a point outside the map reaches the same arithmetic when checkInside is false. For tile (-3, 2) the present code has k = -2 and e = 1, so a = -4 and b = 2. The new lines take the floored half of -3, again -2, so a = -4 and b = -4 + 6 = 2. Backwards, p is -1 and q is -3, and the row comes out as -2 + 1 + 3 = 2.

That floored half is the last thing FloorDiv would be needed for, since the division by four goes away. A right shift by one on a signed C# int rounds towards negative infinity, so it does the same job for a divisor of two, odd negatives included. I prefer that to keeping a general floored division with a sign test for a single divisor. Plain x / 2 is not an option, because it rounds -3 to -1 and would move the negative columns.

The rounding that picks the diamond, the two FloorToInt calls, stays as it is, so points on a tile border fall to the same side as now. The one theoretical difference is integer wraparound: the present a - b overflows once q passes roughly a billion, and the direct form does not form that doubled value. No sensible map coordinate comes near that, and the column it yields there today is meaningless anyway.

The second rule with two copies is the standing height. CaulculateTilePosBias adds a vector of TileSize.y, and SelectMapPos subtracts the same vector to undo it, yet nothing ties them together. I want a single private property for that offset, used by both. It has to read TileSize on each access rather than be a readonly field, because TileSize is read at call time today and the Lua bindings expose it, so a script may well look at or set it.

SelectMapPos and SelectMapPosHalfUp then differ only in how far down the picked point is moved before the lookup. Everything else, the screen size, the world conversion and the clamped tile lookup, is the same expression typed twice. One private method taking the offset covers both, and the two public methods become one call each: the first passes the standing offset, the second half a tile height. I don't want to merge the public methods into one with a parameter, since both are called from the Lua bindings by name.

The tile key is another rule written in two directions in two places. GetScreenTileIDs packs it as y * MapSize.x + x, and GetCurScreenTiles unpacks it with a remainder and a quotient. I would put the two side by side as private helpers, so anyone touching the layout sees both halves. With a map width of 100, tile (7, 2) packs to 207, and 207 unpacks to column 7 and row 2, as now. Keeping them private avoids widening the surface that the bindings mirror.

With packing in a helper, the loop that fills the ids list is just a mapping, and List already offers ConvertAll for that. It returns a new list in the same order, so callers still own what they receive. Its cost is a small delegate, which is little next to the list of tiles the method already builds first.

The segment test repeats itself within one method. The strict opposite-sign condition appears once for d1 and d2 and again for d3 and d4, and each of the four touching cases pairs a zero test with OnSegment. OnSegment alone is misleading, too: it only checks the bounding box, so its name is true only when the caller has already tested for zero. Passing the side value in makes the name honest, and the min and max check for x and y becomes one range helper.

I keep the comparisons exact, with strict signs for a proper crossing and inclusive bounds for touching. The segment from (0, 0) to (2, 2) against the one from (0, 2) to (2, 0) gives d1 = -4, d2 = 4, d3 = 4 and d4 = -4, so it crosses by the sign test both ways. Shortened to end at (1, 1), d2 becomes 0 and the point lies within the range, so it still counts as touching. Cross also gets a line saying what its sign means, because the helpers now lean on it.

I considered an epsilon for the zero tests and leave it out, since that would change which lines count as meeting a rect. I also leave the separate corner tests in LineIntersectRect alone; naming the corners and testing each edge is already clear, and a loop over an array would only add an allocation.

Tests should pin behaviour rather than structure. A round trip from tile to centre and back over columns and rows on both sides of zero covers even and odd parity, and a few fixed positions such as (5, 3) and (-3, 2) stop both directions drifting together. For segments I would fix a crossing, an endpoint touch, a collinear overlap and a collinear pair with a gap. A key list compared in order, and SelectMapPos given the screen point of a placed tile, would cover the rest, though the last needs a scene with a camera.

@@ -26,18 +26,23 @@
         /// <summary>The centre of a tile.</summary>
         public static Vector2 CaulculateTilePos(Vector2Int pos)
         {
-            int k = FloorDiv(pos.x, 2);
-            int e = pos.x - 2 * k;
-            // In half-tile units: a along x (1.6), b along y (0.8).
-            int a = k - pos.y;
-            int b = -pos.y - 3 * k - 2 * e;
+            // In half-tile units: a along x (1.6), b along y (0.8). One step in y lowers both by one, a pair
+            // of columns adds one to a, and a - b is always twice the column.
+            int a = (pos.x >> 1) - pos.y;
+            int b = a - 2 * pos.x;
             return new Vector2(a * HalfTileSize.x, b * HalfTileSize.y);
+        }
+
+        /// <summary>From the centre of a tile to where things standing on it are placed.</summary>
+        static Vector2 StandingOffset
+        {
+            get { return new Vector2(0, TileSize.y); }
         }
 
         /// <summary>Where things standing on a tile are placed: a tile height above its centre.</summary>
         public static Vector2 CaulculateTilePosBias(Vector2Int pos)
         {
-            return CaulculateTilePos(pos) + new Vector2(0, TileSize.y);
+            return CaulculateTilePos(pos) + StandingOffset;
         }
 
         public static Vector2 CaulculateTilePosBiasWith(int gx, int gy)
@@ -52,10 +57,9 @@
             float v = pos.y / HalfTileSize.y;
             int p = Mathf.FloorToInt((u + v) / 2f + 0.5f);
             int q = Mathf.FloorToInt((u - v) / 2f + 0.5f);
-            int a = p + q, b = p - q;
-            int k = FloorDiv(a - b, 4);
-            int e = (a - b - 4 * k) / 2;
-            var tile = new Vector2Int(2 * k + e, k - a);
+            // CaulculateTilePos backwards: p is (a + b) / 2 and q is (a - b) / 2, so q is the column itself
+            // and the row follows from a = p + q.
+            var tile = new Vector2Int(q, (q >> 1) - p - q);
             if (checkInside)
             {
                 tile.x = Mathf.Clamp(tile.x, 0, MapSize.x - 1);
@@ -64,12 +68,6 @@
             return tile;
         }
 
-        static int FloorDiv(int a, int b)
-        {
-            int q = a / b;
-            return (a % b != 0 && ((a < 0) != (b < 0))) ? q - 1 : q;
-        }
-
         static Camera MapCamera
         {
             get
@@ -110,16 +108,23 @@
             return WorldPosToScreenFix(bg, CaulculateTilePosBias(gridPos));
         }
 
+        /// <summary>The tile under a screen point, clamped into the map, for things drawn offset from its centre.</summary>
+        static Vector2Int TileUnderScreenPos(Vector2 screenPos, Vector2 offset)
+        {
+            Vector2 world = ScreenPosToWorldPos(screenPos, new Vector2(Screen.width, Screen.height));
+            return ConvertWorldPosToTilePos(world - offset, true);
+        }
+
         /// <summary>The tile under a screen point, for things drawn at CaulculateTilePosBias.</summary>
         public static Vector2Int SelectMapPos(Vector2 pos)
         {
-            return ConvertWorldPosToTilePos(ScreenPosToWorldPos(pos, new Vector2(Screen.width, Screen.height)) - new Vector2(0, TileSize.y), true);
+            return TileUnderScreenPos(pos, StandingOffset);
         }
 
         /// <summary>The tile under a screen point, half a tile higher than SelectMapPos.</summary>
         public static Vector2Int SelectMapPosHalfUp(Vector2 pos)
         {
-            return ConvertWorldPosToTilePos(ScreenPosToWorldPos(pos, new Vector2(Screen.width, Screen.height)) - new Vector2(0, HalfTileSize.y), true);
+            return TileUnderScreenPos(pos, new Vector2(0, HalfTileSize.y));
         }
 
         /// <summary>True when the segment lies in the rect or crosses it.</summary>
@@ -139,6 +144,7 @@
                 || SegmentsCross(P1, P2, c, d) || SegmentsCross(P1, P2, d, a);
         }
 
+        /// <summary>The side of the line from o to a that b is on: positive left, negative right, 0 on it.</summary>
         static float Cross(Vector2 o, Vector2 a, Vector2 b)
         {
             return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
@@ -148,15 +154,27 @@
         {
             float d1 = Cross(q1, q2, p1), d2 = Cross(q1, q2, p2);
             float d3 = Cross(p1, p2, q1), d4 = Cross(p1, p2, q2);
-            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) return true;
-            return (d1 == 0 && OnSegment(q1, q2, p1)) || (d2 == 0 && OnSegment(q1, q2, p2))
-                || (d3 == 0 && OnSegment(p1, p2, q1)) || (d4 == 0 && OnSegment(p1, p2, q2));
-        }
-
-        static bool OnSegment(Vector2 a, Vector2 b, Vector2 p)
-        {
-            return Mathf.Min(a.x, b.x) <= p.x && p.x <= Mathf.Max(a.x, b.x)
-                && Mathf.Min(a.y, b.y) <= p.y && p.y <= Mathf.Max(a.y, b.y);
+            if (OppositeSides(d1, d2) && OppositeSides(d3, d4)) return true;
+            return OnSegment(d1, q1, q2, p1) || OnSegment(d2, q1, q2, p2)
+                || OnSegment(d3, p1, p2, q1) || OnSegment(d4, p1, p2, q2);
+        }
+
+        /// <summary>True when two Cross values lie strictly on opposite sides of the line.</summary>
+        static bool OppositeSides(float d1, float d2)
+        {
+            return (d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0);
+        }
+
+        /// <summary>True when p lies on the segment from a to b; side is Cross(a, b, p).</summary>
+        static bool OnSegment(float side, Vector2 a, Vector2 b, Vector2 p)
+        {
+            return side == 0 && IsBetween(p.x, a.x, b.x) && IsBetween(p.y, a.y, b.y);
+        }
+
+        /// <summary>True when v lies between a and b, given in either order, ends included.</summary>
+        static bool IsBetween(float v, float a, float b)
+        {
+            return Mathf.Min(a, b) <= v && v <= Mathf.Max(a, b);
         }
 
         public static bool IsValidTile(int gx, int gy)
@@ -179,13 +197,22 @@
             return p.x >= area.xMin - mx && p.x <= area.xMax + mx && p.y >= area.yMin - my && p.y <= area.yMax + my;
         }
 
+        /// <summary>The key of a tile of the map.</summary>
+        static int TileToKey(Vector2Int tile)
+        {
+            return tile.y * MapSize.x + tile.x;
+        }
+
+        /// <summary>The tile of a key made by TileToKey.</summary>
+        static Vector2Int KeyToTile(int key)
+        {
+            return new Vector2Int(key % MapSize.x, key / MapSize.x);
+        }
+
         /// <summary>The keys of the map's tiles within offset steps of mapPos in x and y.</summary>
         public static List<int> GetScreenTileIDs(Vector2Int mapPos, int offset)
         {
-            var ids = new List<int>();
-            foreach (var t in GetScreenTiles(mapPos, offset))
-                ids.Add(t.y * MapSize.x + t.x);
-            return ids;
+            return GetScreenTiles(mapPos, offset).ConvertAll<int>(TileToKey);
         }
 
         public static List<int> GetScreenTileIDs(int offset)
@@ -215,7 +242,7 @@
             var keys = MapLayerManager.Instance.VisibleTiles;
             if (keys == null) return tiles;
             foreach (var key in keys)
-                tiles.Add(new Vector2Int(key % MapSize.x, key / MapSize.x));
+                tiles.Add(KeyToTile(key));
             return tiles;
         }
 
